Removals in the postponement dialog cannot be taken back. When a profile is cleared with the toolbar button, or its last line is removed in the viewer, the profile disappears from the list. Its lines stay marked until the dialog is cancelled. The same holds for any single line removed by mistake. The only recovery is to cancel and start over, which also throws away every correct pick. The dialog should let the user step back through their most recent removals, from a toolbar button and with Ctrl+Z. Each undone step should restore exactly the lines and profiles it removed.

The form collects picks in selectedPostponementLinesByProfile, a map from profile id to a HashSet of line ids. Lines get into it in two ways. The toolbar button runs prepareForFolderChange, which calls SetPostponementLinesForProfileId for every selected profile, removes those items from profiles_postponements_lstbox and selects a neighbour. The viewer's Changed event runs UcPostponementsViewer_Changed, which adds every cached id the viewer no longer shows. When the viewer ends up empty, it also hands the current item to prepareForFolderChange. Nothing ever takes a line back out of the sets. The only place that could, ProfilesPostponements_lstbox_SelectedIndexChanged, only subtracts picked lines from what it loads into the viewer.

So a mistake is permanent for the life of the dialog. A removed profile item no longer exists anywhere in the list, and its lines keep being subtracted whenever it would be shown. The user's only exit is to cancel, which loses every other pick as well. That is the gap I want to close, with an undo history of removals.

The history has to record what each action actually changed, not just "profile X was cleared". If I undid a toolbar clear by emptying the profile's whole set, I would also drop lines the user had removed one by one in the viewer before. Those were separate, earlier decisions. So each step stores only the lines it newly added. HashSet.Add already tells me that through its return value, which is why the dedup set fits well here. In SetPostponementLinesForProfileId and in the Changed handler, I record a line in the step only when Add returns true. A step also stores the list items it removed, each with its index captured before removal. It also stores the id of the profile it concerned, so undo knows what to show afterwards.

Why a stack of small step objects and not snapshots of the whole dictionary? A snapshot would be simple, but it cannot restore list items at their positions, and it copies every set on each click. The per-step record is small. It also makes undoing an exact inverse as long as steps come off in reverse order, which a Stack guarantees.

One user action can touch both the sets and the list. When the last line is removed in the viewer, the Changed handler adds that line and then calls prepareForFolderChange, which removes the item. These must be one undo step. Otherwise the first Ctrl+Z would bring back an item that is still fully picked, and it would at once look empty again. So prepareForFolderChange takes the step to fill. The toolbar click creates a fresh step, passes it in and pushes it afterwards. The Changed handler creates its step with FocusProfileId set, fills it, passes the same step on when the viewer is empty, and pushes once at the end. prepareForFolderChange sets FocusProfileId only if it is still empty, so the Changed path keeps its own profile.

Re-entrancy needs checking. prepareForFolderChange selects a neighbour, which fires SelectedIndexChanged and calls LoadPostponements. If that in turn raises Changed, the handler diffs all cached ids against the viewer contents. The viewer was just loaded with exactly the unpicked ids, so every id in the difference is already in the set. Add returns false for all of them, the step stays empty, and PushUndoStep ignores steps without changes. The same holds during an undo's reselection. So I need no separate suppression flag, only the HasChanges check.

Undoing a step removes its recorded lines from each affected set with ExceptWith. If a set becomes empty, I drop its key, unless it is the key InitiateForm seeds for a preset profile with an id list. BtnApply_Click indexes that key directly in the preset branch, so it must survive. In the other branch, Apply iterates keys and queues a LineUpdated command when any key exists. Leaving empty keys behind after a full undo would make Apply call RemoveProfileFromDelayed and AddRemovalInfo with empty lists and queue a pointless command. I also mend the InitiateForm comment to say undo keeps the seeded key.

Removed items go back in ascending order of their recorded index. They were all removed from one list state, so inserting the lowest index first rebuilds that state exactly. I clamp the index to the current count only as a guard. Then I clear the selection and select the step's profile. Clearing and re-selecting always raises SelectedIndexChanged, even when that item was already selected, as after undoing a single-line viewer removal. So the viewer is reloaded and shows the restored lines, and it becomes visible again if the list had been emptied.

Take an example with profiles A, B and C, and B selected with cached lines 10, 11 and 12. Today the toolbar button makes B's set {10, 11, 12} and leaves A and C with C selected, since index 1 is not greater than 1. B cannot be brought back. With the new lines, the same click also pushes a step holding B → [10, 11, 12] and (1, B). Ctrl+Z then empties B's set and drops its key, since B is not preset, inserts B at index 1 and selects it. The viewer lists 10, 11 and 12 again. If the user now presses Apply, the dictionary is empty, so nothing is removed from the cache and no LineUpdated is queued, just as if nothing had been picked.

A second example covers the preset case: profile P with lines 5 and 6, seeded with an empty set. Removing 5 in the viewer records P → [5]. Removing 6 adds 6, empties the viewer, and removes P from the list, all in one step with P → [6] and (0, P). The list is now empty and the viewer hidden. The first undo restores P with line 6 visible. The second restores line 5. P's key stays with an empty set, so Apply hands back an empty id list instead of failing on a missing key.

The UI needs a button, but the toolbar is built in the designer file. I create a ToolStripButton in code and insert it right after toolStripBtnBrowser in toolStripBtnBrowser.Owner. If Owner were ever null, the button would be skipped and only the shortcut would remain. The button is disabled while the stack is empty, and PushUndoStep and the undo both refresh it. For Ctrl+Z I override ProcessCmdKey. Ctrl+Z is intercepted only when there is something to undo and the innermost focused control, found by walking ActiveControl through nested containers such as the viewer user control, is not a TextBoxBase. That keeps text undo working if the viewer has an editable field. I fully qualify System.Windows.Forms.Message, as the file already does with System.Drawing.Size, so a Message type from the other imported namespaces cannot clash.

Nothing visible to callers changes. GetPostponementIds, SetProfile and the two Apply branches behave as before for any sequence without undo. The file header, the InitiateForm comment and the doc comments on prepareForFolderChange and the Changed handler get a sentence each about undo steps, so they stay accurate.

Tests should pin down several things. First, undoing a toolbar clear restores the item at its old index and the viewer's ids. Second, undo after separate viewer removals and then a toolbar clear keeps the earlier viewer picks. Third, the last-line case is a single step. Fourth, a reload that raises Changed pushes nothing. Fifth, the preset key survives a full undo. Sixth, Apply after a full undo in list mode queues no command.

@@ -5,7 +5,9 @@
  * its remaining ids into ucPostponementsViewer. Ids the user removes there, or whole profiles
  * cleared with the toolbar button, collect in selectedPostponementLinesByProfile, which
  * BtnApply_Click later reads. Window size, splitter position and viewer column widths are restored
- * on Load and saved back to the ProfileManager settings as they change.
+ * on Load and saved back to the ProfileManager settings as they change. Every removal is also kept
+ * as an undo step, so the toolbar's Undo button or Ctrl+Z takes back the latest one, putting its
+ * lines back in the viewer and any dropped profile back in the list.
  */
 using CysaVik;
 using System;
@@ -26,6 +28,12 @@
     /// added by both the toolbar button and the viewer's Changed event is kept only once.
     /// </summary>
     private Dictionary<int, HashSet<int>> selectedPostponementLinesByProfile = new Dictionary<int, HashSet<int>>();
+    /// <summary>
+    /// Removals that can still be undone, latest on top. Each step holds only the lines it newly
+    /// added to selectedPostponementLinesByProfile and the profile items it took out of the list.
+    /// </summary>
+    private readonly Stack<RemovalStep> undoSteps = new Stack<RemovalStep>();
+    private ToolStripButton toolStripBtnUndo;
     private bool finished = true; //Initiated as true so that no dimensions are saved until the form has been loaded.
 
     public CustomPostponementProcessingForm()
@@ -64,6 +72,7 @@
         SetListViewColumnWidths();
         //Setting up events
         ucPostponementsViewer.SetChangedHandler(ucPostponementsViewer.GetChangedHandler() + new EventHandler(UcPostponementsViewer_Changed));
+        CreateUndoButton();
         toolStripBtnBrowser.Enabled = profiles_postponements_lstbox.SelectedItems.Count > 0;
         finished = false;
     }
@@ -133,7 +142,8 @@
     private void InitiateForm()
     {
         // Only when a caller supplied both a profile and an id list is the profile's key seeded
-        // with an empty set. BtnApply_Click can then index it even if nothing was removed.
+        // with an empty set. BtnApply_Click can then index it even if nothing was removed. Undo
+        // therefore never removes this key, even when its set becomes empty again.
         if (GetProfile() != null && GetPostponementIds() != null)
         {
             selectedPostponementLinesByProfile.Add(GetProfile().General.Id, new HashSet<int>());
@@ -175,15 +185,18 @@
 
     private void ToolStripBtnBrowser_Click(object sender, EventArgs e)
     {
-        prepareForFolderChange();
+        RemovalStep step = new RemovalStep();
+        prepareForFolderChange(step);
+        PushUndoStep(step);
     }
 
     /// <summary>
     /// Marks every cached line of each selected profile for removal, drops those profiles from the
     /// list and then reselects a neighbour. For example, with five items and index 4 selected, four
-    /// remain; 4 &gt; 3, so index 3, now the last item, is selected.
-    /// </summary>
-    private void prepareForFolderChange()
+    /// remain; 4 &gt; 3, so index 3, now the last item, is selected. The newly marked lines and the
+    /// removed items, with their former indexes, are recorded in step so the removal can be undone.
+    /// </summary>
+    private void prepareForFolderChange(RemovalStep step)
     {
         List<ListViewItem> selectedItems = profiles_postponements_lstbox.SelectedItems.Cast<ListViewItem>().ToList();
 
@@ -195,8 +208,16 @@
 
             selectedItems.Select(item => (item.Tag as Profile).General.Id).ToList().ForEach(id =>
             {
-                SetPostponementLinesForProfileId(id);
+                SetPostponementLinesForProfileId(id, step);
             });
+
+            if (!step.FocusProfileId.HasValue)
+            {
+                step.FocusProfileId = (selectedItems.First().Tag as Profile).General.Id;
+            }
+
+            // Indexes are recorded before removal so undo can put each item back where it was.
+            selectedItems.ForEach(item => step.RemovedItems.Add((item.Index, item.Tag as Profile)));
 
             profiles_postponements_lstbox.BeginUpdate();
             selectedItems.ForEach(RemoveListViewItem);
@@ -218,7 +239,7 @@
         }
     }
 
-    private void SetPostponementLinesForProfileId(int id)
+    private void SetPostponementLinesForProfileId(int id, RemovalStep step)
     {
         if (!selectedPostponementLinesByProfile.ContainsKey(id))
         {
@@ -227,15 +248,22 @@
 
         HashSet<int> postponementIds = selectedPostponementLinesByProfile[id];
 
+        // Only lines that were not picked before are recorded, so undoing this step keeps earlier
+        // picks of the same profile.
         EmailCache.Instance.GetEmailIdsForProfile(id).ForEach(line =>
         {
-            postponementIds.Add(line);
+            if (postponementIds.Add(line))
+            {
+                step.RecordLine(id, line);
+            }
         });
     }
 
     /// <summary>
     /// Every cached id of the current profile that the viewer no longer shows is added to the
-    /// removal set. Earlier picks stay in the set even if the viewer lists fewer ids.
+    /// removal set. Earlier picks stay in the set even if the viewer lists fewer ids. The newly
+    /// picked ids form one undo step, together with the profile's removal from the list when the
+    /// viewer ends up empty.
     /// </summary>
     private void UcPostponementsViewer_Changed(object sender, EventArgs e)
     {
@@ -250,21 +278,30 @@
 
             List<int> allPostponementIds = EmailCache.Instance.GetEmailIdsForProfile(profile.General.Id);
             List<int> remainingPostponementIds = ucPostponementsViewer.GetPostponementIds();
+            RemovalStep step = new RemovalStep { FocusProfileId = profile.General.Id };
 
             allPostponementIds.Except(remainingPostponementIds).ToList().ForEach(line =>
             {
-                selectedPostponementLinesByProfile[profile.General.Id].Add(line);
+                if (selectedPostponementLinesByProfile[profile.General.Id].Add(line))
+                {
+                    step.RecordLine(profile.General.Id, line);
+                }
             });
 
             // Once the viewer is empty, the current item is made the only selection and handed to
-            // prepareForFolderChange, which marks all its lines and removes it from the list.
+            // prepareForFolderChange, which marks all its lines and removes it from the list. Both
+            // go into the same undo step.
             if (!remainingPostponementIds.Any())
             {
                 ListViewItem selectedItem = profiles_postponements_lstbox.SelectedItems.Cast<ListViewItem>().FirstOrDefault();
                 profiles_postponements_lstbox.SelectedItems.Clear();
                 selectedItem.Selected = true;
-                prepareForFolderChange();
-            }
+                prepareForFolderChange(step);
+            }
+
+            // Ids the viewer left out only because they were picked earlier, for example after a
+            // reload, record nothing, so such a change does not become an undo step.
+            PushUndoStep(step);
         }
     }
 
@@ -326,4 +363,163 @@
             ucPostponementsViewer.LoadPostponements(postponementIds, profile.General.Postponement);
         }
     }
+
+    private void ToolStripBtnUndo_Click(object sender, EventArgs e)
+    {
+        UndoLastRemoval();
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // Ctrl+Z is left to a focused text box so that it can still undo its own typing.
+        if (keyData == (Keys.Control | Keys.Z) && undoSteps.Any() && !IsTextInputFocused())
+        {
+            UndoLastRemoval();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private bool IsTextInputFocused()
+    {
+        Control focused = ActiveControl;
+        while (focused is ContainerControl container && container.ActiveControl != null)
+        {
+            focused = container.ActiveControl;
+        }
+
+        return focused is TextBoxBase;
+    }
+
+    /// <summary>
+    /// The Undo button is created here because the toolbar comes from the designer. It is placed
+    /// right after the browser button and stays disabled until there is something to undo.
+    /// </summary>
+    private void CreateUndoButton()
+    {
+        toolStripBtnUndo = new ToolStripButton("Undo")
+        {
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            ToolTipText = "Undo the last removal (Ctrl+Z)",
+            Enabled = false
+        };
+        toolStripBtnUndo.Click += ToolStripBtnUndo_Click;
+
+        ToolStrip owner = toolStripBtnBrowser.Owner;
+        if (owner != null)
+        {
+            owner.Items.Insert(owner.Items.IndexOf(toolStripBtnBrowser) + 1, toolStripBtnUndo);
+        }
+    }
+
+    private void PushUndoStep(RemovalStep step)
+    {
+        if (step.HasChanges)
+        {
+            undoSteps.Push(step);
+        }
+
+        UpdateUndoButton();
+    }
+
+    private void UpdateUndoButton()
+    {
+        if (toolStripBtnUndo != null)
+        {
+            toolStripBtnUndo.Enabled = undoSteps.Any();
+        }
+    }
+
+    private bool IsPresetProfileId(int id)
+    {
+        return GetProfile() != null && GetPostponementIds() != null && GetProfile().General.Id == id;
+    }
+
+    /// <summary>
+    /// Takes back the latest removal. Its lines leave the removal sets, and a set that becomes empty
+    /// is dropped unless it is the preset profile's. Its items return at their former indexes,
+    /// lowest first, and its profile is selected again, which reloads the viewer.
+    /// </summary>
+    private void UndoLastRemoval()
+    {
+        if (!undoSteps.Any())
+        {
+            return;
+        }
+
+        RemovalStep step = undoSteps.Pop();
+
+        foreach (var entry in step.AddedLines)
+        {
+            if (selectedPostponementLinesByProfile.TryGetValue(entry.Key, out HashSet<int> lines))
+            {
+                lines.ExceptWith(entry.Value);
+                if (!lines.Any() && !IsPresetProfileId(entry.Key))
+                {
+                    selectedPostponementLinesByProfile.Remove(entry.Key);
+                }
+            }
+        }
+
+        if (step.RemovedItems.Any())
+        {
+            profiles_postponements_lstbox.BeginUpdate();
+            foreach (var removed in step.RemovedItems.OrderBy(item => item.Index))
+            {
+                InsertListViewItem(removed.Index, removed.Profile);
+            }
+            profiles_postponements_lstbox.EndUpdate();
+        }
+
+        if (step.FocusProfileId.HasValue)
+        {
+            SelectProfileItem(step.FocusProfileId.Value);
+        }
+
+        UpdateUndoButton();
+    }
+
+    private void InsertListViewItem(int index, Profile profile)
+    {
+        int position = Math.Min(index, profiles_postponements_lstbox.Items.Count);
+        profiles_postponements_lstbox.Items.Insert(position, profile.General.Name).Tag = profile;
+    }
+
+    /// <summary>
+    /// Clearing first makes SelectedIndexChanged run even when the item was already selected, so
+    /// the viewer always shows the restored lines.
+    /// </summary>
+    private void SelectProfileItem(int profileId)
+    {
+        ListViewItem item = profiles_postponements_lstbox.Items.Cast<ListViewItem>().FirstOrDefault(i => (i.Tag as Profile)?.General.Id == profileId);
+        profiles_postponements_lstbox.SelectedItems.Clear();
+        if (item != null)
+        {
+            item.Selected = true;
+            item.EnsureVisible();
+        }
+    }
+
+    /// <summary>
+    /// One undoable removal: the lines it newly marked per profile, the items it took out of the
+    /// list with their former indexes, and the profile to show once it is undone.
+    /// </summary>
+    private sealed class RemovalStep
+    {
+        public Dictionary<int, List<int>> AddedLines { get; } = new Dictionary<int, List<int>>();
+        public List<(int Index, Profile Profile)> RemovedItems { get; } = new List<(int Index, Profile Profile)>();
+        public int? FocusProfileId { get; set; }
+        public bool HasChanges => AddedLines.Any() || RemovedItems.Any();
+
+        public void RecordLine(int profileId, int line)
+        {
+            if (!AddedLines.ContainsKey(profileId))
+            {
+                AddedLines.Add(profileId, new List<int>());
+            }
+
+            AddedLines[profileId].Add(line);
+        }
+    }
 }
